On the report settings page, anything typed into the company details is written to the stored settings when the user leaves the page, and there is no way to back out of a mistake except to retype the old value from memory. Add a command that the view can bind to, which puts every setting on the page back to its stored value. It should be available only when something on the page has been changed since the settings were last loaded or saved. Each setting should also raise its own PropertyChanged when its value changes. Saving on leaving stays as it is.

ViewActivated copies the values from settingsService into the view model's properties, and ViewDeactivated copies them back and calls s.Save(). Between those two points the view model holds the only edited copy, and the service still holds the stored one. Nothing uses that difference today: once a user has overwritten a field, the only path forward is ViewDeactivated, which writes the mistake through.

A concrete case shows the gap. Say the stored CompanyPhone is "555-0100" and the user changes it to "555-0199" by accident. Under the present lines the property simply becomes "555-0199", and on leaving the page s.CompanyPhone receives "555-0199" and is saved. The old number is still in the service while the page is open, but the view model offers no operation that fetches it again.

The operation I need already exists inside ViewActivated: read everything from the service, then raise PropertyChanged with string.Empty so that every binding refreshes. I move that body into a private LoadSettings method and let ViewActivated call it. The new RevertChangesCommand executes the same method, so activation and reverting cannot drift apart when a setting is added later.

The command should not look usable when there is nothing to undo, so I need to know whether the user has changed anything. The properties are plain auto-properties, which gives me no place to observe a change. They also raise nothing when they are set, so a value assigned from code rather than from its own control does not reach the screen until the blanket notification of the next activation. Giving each property a backing field and a real setter solves both problems.

All twelve setters go through one small helper, SetSetting, which calls Set from the MVVM Light base class. Set compares the old and new values, raises PropertyChanged only if they differ, and returns whether they did. When it returns true, the helper sets hasUnsavedChanges. Keeping this in one method means that no property can raise its notification and forget the flag.

An alternative is to have no flag and to compare every property with settingsService whenever the command is queried. I decide against it because CanExecute is evaluated very often in WPF, and each evaluation would read up to twelve values from the service, including the logo. If the service builds a new ImageSource on each read, which I would have to check, a reference comparison would also report a change that nobody made. A boolean has neither problem.

The flag has one visible limitation. If the user changes "555-0100" to "555-0199" and then types "555-0100" again, both assignments differ from the value before them, so hasUnsavedChanges stays true and the command stays available. Executing it then reloads the same values, which is harmless. I accept that in exchange for not keeping a second snapshot of all twelve settings.

LoadSettings assigns through the property setters, so loading would mark the page as changed as soon as a stored value differs from the current one. The flag therefore has to be cleared after the assignments, and I put a comment there because the reason is easy to miss. I clear it before the RaisePropertyChanged(string.Empty) call, so that anything reacting to that notification already finds the command in its final state.

Loading through the setters also means that a load now raises one notification per value that differs, followed by the blanket one. Writing to the backing fields directly would avoid the extra events, but the load code would then bypass the properties for no real gain, since a binding that refreshes twice with the same value shows the same thing. The blanket notification has to stay, because the view model also has read-only properties that query the service and have no setter to announce them.

ViewDeactivated still saves unconditionally. Skipping the save when nothing has changed is tempting now that the flag exists, but s.Save() probably persists more than this page's values, and other code may depend on that. I only clear the flag after s.Save() returns. At that point the service holds what the view model holds, so there is nothing left to revert.

With the new lines the phone example goes differently. Assigning "555-0199" raises PropertyChanged for CompanyPhone and sets the flag, so CanRevertChanges returns true. Executing the command reads "555-0100" back from the service, clears the flag and refreshes the bindings. When the user then leaves, "555-0100" is what gets saved. If the user never reverts, "555-0199" is saved exactly as it is today.

Availability reaches the button through the WPF version of RelayCommand, which re-evaluates CanExecute when CommandManager suggests it, typically after keyboard, mouse or focus activity. A text box that updates its source only on losing focus will not have called the setter while the user is still typing in it, so the button may stay disabled until focus moves. That is a matter for the binding's UpdateSourceTrigger, and it should be checked when the button is added to the view.

The public property names and types stay the same, so existing bindings continue to resolve. ViewModelLocator returns a new ReportSettingsViewModel on every access, so the flag belongs to one instance. A revert button therefore has to take its command from the same data context as the fields, and not from a second read of the locator. On a fresh instance that has not been loaded or edited, the flag is false and the command is unavailable.

Tests with a stub settings service should pin down a few things. After activation the command cannot execute, even though the load went through the setters. Changing any single one of the twelve properties makes it executable and raises PropertyChanged with that property's name, while assigning an equal value does neither. Executing it restores every property, including the upload flag and the logo, and makes it unavailable again. Deactivating after an edit still stores the edited value and calls Save, and leaves the command unavailable.

@@ -16,6 +16,22 @@
 
         private readonly ISettingsService settingsService;
 
+        private bool uploadToOnCommand;
+        private ImageSource companyLogo;
+        private string companyName;
+        private string companyAccountNumber;
+        private string companyLocationCode;
+        private string companyAddress;
+        private string companyCity;
+        private string companyState;
+        private string companyZip;
+        private string companyCountry;
+        private string companyPhone;
+        private string companyWebsite;
+
+        // True once a setting has been changed since the settings were last loaded or saved.
+        private bool hasUnsavedChanges;
+
         private RelayCommand showOnCommandTermsOfServiceCommand;
 
         /// <summary>
@@ -55,6 +71,14 @@
         /// Handles the ViewActivatedCommand on our view model.
         /// </summary>
         private void ViewActivated()
+        {
+            this.LoadSettings();
+        }
+
+        /// <summary>
+        /// Loads the stored settings, replacing any unsaved changes.
+        /// </summary>
+        private void LoadSettings()
         {
             var s = this.settingsService;
             this.UploadToOnCommand = s.UploadToOnCommand;
@@ -69,7 +93,41 @@
             this.CompanyCountry = s.CompanyCountry;
             this.CompanyPhone = s.CompanyPhone;
             this.CompanyWebsite = s.CompanyWebsite;
+            // The assignments above go through the setters, which set this flag.
+            this.hasUnsavedChanges = false;
             this.RaisePropertyChanged(string.Empty);
+        }
+
+        private RelayCommand revertChangesCommand;
+
+        /// <summary>
+        /// Gets the command to execute when unsaved changes are to be replaced by the stored settings.
+        /// </summary>
+        public RelayCommand RevertChangesCommand
+        {
+            get
+            {
+                return revertChangesCommand ?? (revertChangesCommand = new RelayCommand(LoadSettings, CanRevertChanges));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether there are unsaved changes to revert.
+        /// </summary>
+        private bool CanRevertChanges()
+        {
+            return this.hasUnsavedChanges;
+        }
+
+        /// <summary>
+        /// Stores a setting and, if its value differs, raises PropertyChanged and marks the settings as changed.
+        /// </summary>
+        private void SetSetting<T>(string propertyName, ref T field, T value)
+        {
+            if (this.Set(propertyName, ref field, value))
+            {
+                this.hasUnsavedChanges = true;
+            }
         }
 
         private RelayCommand viewDeactivatedCommand;
@@ -104,6 +162,7 @@
             s.CompanyPhone = this.CompanyPhone;
             s.CompanyWebsite = this.CompanyWebsite;
             s.Save();
+            this.hasUnsavedChanges = false;
         }
 
         /// <summary>
@@ -137,62 +196,110 @@
         /// <summary>
         /// Enable the report to be posted to OnCommand
         /// </summary>
-        public bool UploadToOnCommand { get; set; }
+        public bool UploadToOnCommand
+        {
+            get { return this.uploadToOnCommand; }
+            set { this.SetSetting(nameof(UploadToOnCommand), ref this.uploadToOnCommand, value); }
+        }
 
         /// <summary>
         /// Gets or sets the CompanyLogo
         /// </summary>
-        public ImageSource CompanyLogo { get; set; }
+        public ImageSource CompanyLogo
+        {
+            get { return this.companyLogo; }
+            set { this.SetSetting(nameof(CompanyLogo), ref this.companyLogo, value); }
+        }
 
         /// <summary>
         /// Gets or sets the CompanyName
         /// </summary>
-        public string CompanyName { get; set; }
+        public string CompanyName
+        {
+            get { return this.companyName; }
+            set { this.SetSetting(nameof(CompanyName), ref this.companyName, value); }
+        }
 
         /// <summary>
         /// Gets or sets the CompanyAccountNumber
         /// </summary>
-        public string CompanyAccountNumber { get; set; }
+        public string CompanyAccountNumber
+        {
+            get { return this.companyAccountNumber; }
+            set { this.SetSetting(nameof(CompanyAccountNumber), ref this.companyAccountNumber, value); }
+        }
 
         /// <summary>
         /// Gets or sets the CompanyLocationCode
         /// </summary>
-        public string CompanyLocationCode { get; set; }
+        public string CompanyLocationCode
+        {
+            get { return this.companyLocationCode; }
+            set { this.SetSetting(nameof(CompanyLocationCode), ref this.companyLocationCode, value); }
+        }
 
         /// <summary>
         /// Gets or sets the CompanyAddress
         /// </summary>
-        public string CompanyAddress { get; set; }
+        public string CompanyAddress
+        {
+            get { return this.companyAddress; }
+            set { this.SetSetting(nameof(CompanyAddress), ref this.companyAddress, value); }
+        }
 
         /// <summary>
         /// Gets or sets the CompanyCity
         /// </summary>
-        public string CompanyCity { get; set; }
+        public string CompanyCity
+        {
+            get { return this.companyCity; }
+            set { this.SetSetting(nameof(CompanyCity), ref this.companyCity, value); }
+        }
 
         /// <summary>
         /// Gets or sets the CompanyState
         /// </summary>
-        public string CompanyState { get; set; }
+        public string CompanyState
+        {
+            get { return this.companyState; }
+            set { this.SetSetting(nameof(CompanyState), ref this.companyState, value); }
+        }
 
         /// <summary>
         /// Gets or sets the CompanyZip
         /// </summary>
-        public string CompanyZip { get; set; }
+        public string CompanyZip
+        {
+            get { return this.companyZip; }
+            set { this.SetSetting(nameof(CompanyZip), ref this.companyZip, value); }
+        }
 
         /// <summary>
         /// Gets or sets the CompanyCountry
         /// </summary>
-        public string CompanyCountry { get; set; }
+        public string CompanyCountry
+        {
+            get { return this.companyCountry; }
+            set { this.SetSetting(nameof(CompanyCountry), ref this.companyCountry, value); }
+        }
 
         /// <summary>
         /// Gets or sets the CompanyPhone
         /// </summary>
-        public string CompanyPhone { get; set; }
+        public string CompanyPhone
+        {
+            get { return this.companyPhone; }
+            set { this.SetSetting(nameof(CompanyPhone), ref this.companyPhone, value); }
+        }
 
         /// <summary>
         /// Gets or sets the CompanyWebsite
         /// </summary>
-        public string CompanyWebsite { get; set; }
+        public string CompanyWebsite
+        {
+            get { return this.companyWebsite; }
+            set { this.SetSetting(nameof(CompanyWebsite), ref this.companyWebsite, value); }
+        }
 
         public ReportSettingsViewModel()
         {
